The only way to open a PST file is the Open button and its file dialog. Users who already have the file in Explorer should be able to drag it onto the main window and get the same result as picking it with Open. Anything else, such as several files at once, non-PST files or a drop during a running scan, should be refused rather than half-handled.

Today the window opens a file in one place only. `btnOpen_Click` shows an `OpenFileDialog` filtered to `*.pst` and hands the chosen name to `OpenPST`, inside a try/catch that logs through `ExceptionLogger`. The constructor only calls `InitializeComponent` and sets the title. The form probably does not accept drops today, since `AllowDrop` defaults to false and nothing here sets it. Dragging a file from Explorer therefore shows the no-drop cursor and does nothing.

`OpenPST` already does all the real work. A file scanned before goes straight to its stored reports, and any other file starts the worker thread. So a drop only needs to produce one valid path and pass it to `OpenPST`, exactly as the dialog does. I turn on `AllowDrop` and hook `DragEnter` and `DragDrop` in the constructor, next to the title line, rather than in the designer file. That keeps the whole feature in this file. Both events share one helper that decides whether the dragged data is acceptable. That way the cursor feedback in `DragEnter` and the action in `DragDrop` cannot disagree. `DragDrop` wraps `OpenPST` in the same try/catch and `ExceptionLogger.LogError("frmMain::", ...)` style that `btnOpen_Click` uses.

The helper needs three rules. First, the drop must carry `DataFormats.FileDrop` with exactly one file. Dropping several files has no obvious meaning, because the window shows one PST at a time. Second, the file's extension must be `.pst`, compared ignoring case like the dialog filter, and the file must exist. Third, nothing is accepted while `btnOpen.Enabled` is false. `OpenPST` clears that flag before starting the scan thread, and `ScanDone` sets it again. Without this check, a drop during a scan would start a second thread writing into the same static `Scan.pstReaderGenericObj` and the shared `CommonField` values. Using the button's state keeps the drop and the button in step, without a second flag that could drift from it.

Two examples. Dropping a single `C:\mail\archive.PST` today gives the no-drop cursor and nothing happens. With the change, `DragEnter` sets the effect to `Copy` and `DragDrop` calls `OpenPST("C:\mail\archive.PST")`. If that file was scanned before, its stored reports appear at once. Otherwise the scan starts as it does after Open. Dropping two PST files, or one `.ost` file, gives the `None` effect, and a drop does nothing. A modal `ExportForm` already blocks drops on this window, so it needs no special case.

`OpenPST` stays `internal` with the same signature, so existing callers such as the window tests are unaffected. A test should check that a `FileDrop` data object with one existing `.pst` path leads to the same `txtPSTPath.Text` as calling `OpenPST` directly. It should also check that multi-file, wrong-extension, missing-file and during-scan drops leave the path unchanged.

@@ -24,6 +24,9 @@
         {
             InitializeComponent();
             this.Text = MessageClass.APPTITLE;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmMain_DragEnter);
+            this.DragDrop += new DragEventHandler(frmMain_DragDrop);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -42,6 +45,47 @@
             {
                 ExceptionLogger.LogError("frmMain::", "btnOpen_Click", Ex);
             }
+        }
+
+        /// <summary>
+        /// A single PST file dropped on the window is opened like one picked with Open; nothing is
+        /// accepted while a scan runs.
+        /// </summary>
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPST(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string strPSTPath = GetDroppedPST(e);
+                if (strPSTPath != null)
+                {
+                    OpenPST(strPSTPath);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ExceptionLogger.LogError("frmMain::", "frmMain_DragDrop", Ex);
+            }
+        }
+
+        private string GetDroppedPST(DragEventArgs e)
+        {
+            if (!btnOpen.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1
+                || !string.Equals(Path.GetExtension(arrFiles[0]), ".pst", StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(arrFiles[0]))
+            {
+                return null;
+            }
+            return arrFiles[0];
         }
 
         /// <summary>
